The bar for a unit with parts, such as a bus with windows, is meant to show the parts beside the main bar, but only one combined share is exposed. The parts' own share should be readable, so the parts can be drawn separately.

Today `Refresh` adds the parts' values into the same sums as the health values. `Fill` is therefore one combined share, and nothing tells the view how much of the parts alone is left. The summary on the list-based `Init` promises parts "shown beside it", but whatever draws them has no value of its own to read. It could only work the number out again from the `HealthPoints` list, which the bar keeps private.

I want to add a separate parts share next to `ShieldFill`, plus a small flag that says whether there are any parts at all. I keep `Fill` exactly as it is. It still includes the parts, and the visibility rule and the slide animation rest on it, so hiding at full health and the sliding stay untouched. The other option the code suggests is to split `Fill` into health-only and parts-only values. That would change what every bar with parts shows and when it hides, which is more than this feature needs.

The new value follows the pattern `ShieldFill` already uses. It sums `Get(partsValue)` over `GetMax(partsValue)` and falls back to 1 when the maximum is zero. The fallback covers the single-`HealthPoints` `Init`, which always passes an empty parts list. A bar without parts then reads as "parts full" rather than "parts gone", and `HasParts` lets the view skip drawing the parts entirely. The value is updated on every `Changed` event, the same as `Fill`. It jumps straight to the new share and does not slide; an animated version can come later if the view needs it.

For example, take a bus with health 50/100 and two windows at 10/20 and 0/20. Today it gives only `Fill` = 60/140 ≈ 0.43. With the change, `Fill` is still ≈ 0.43, and `PartsFill` is 10/40 = 0.25. For a plain unit with 30/60 health, `Fill` stays 0.5 and `PartsFill` is 1. A test should cover both of these cases, and also parts whose maximum is zero.

@@ -41,6 +41,16 @@
     public float DisplayedFill { get; private set; }
 
     public float ShieldFill { get; private set; }
+
+    /// <summary>
+    /// The share of the parts left on their own, to be shown beside the main bar; 1 when there are no parts.
+    /// </summary>
+    public float PartsFill { get; private set; }
+
+    public bool HasParts
+    {
+        get { return parts.Count > 0; }
+    }
 
     public bool IsVisible
     {
@@ -93,6 +103,8 @@
         Fill = max > 0 ? (float)current / max : 0f;
         int shieldMax = health.Sum(h => h.ShieldMax);
         ShieldFill = shieldMax > 0 ? (float)health.Sum(h => h.ShieldCurrent) / shieldMax : 1f;
+        int partsMax = parts.Sum(p => p.GetMax(partsValue));
+        PartsFill = partsMax > 0 ? (float)parts.Sum(p => p.Get(partsValue)) / partsMax : 1f;
         if (health.Count > 0 && health.All(h => h.Current <= 0))
         {
             hiddenByDeath = true;
